Tests that drive the park scene can only run a fixed number of frames and hope the state they want has arrived by then. A popup that opens a few frames after a quest completes, or a world object that the scene spawns later, forces each test to guess a frame count. A guess that is too low fails with an unhelpful null reference inside a tap. The shared setup should be able to wait for a state, a UI element or a world object, within a bound. When the wait fails, the message should say what was awaited and how long the test has run since the scene loaded.

The shared setup exposes three ways to move time. Load runs a given number of frames after building the scene. Frames runs n frames of the stored step. Tap and TapUi each run a fixed number of frames after the input, one plus one for a world tap and two for a UI tap. Nothing lets a test say "run until this holds". A test that needs a popup or a spawned object has to pick a count that works today. If the game's timing shifts, that count either wastes frames or falls short.

Falling short is the worse case. TapUi does root.FindRecursive(name).gameObject with no check. If the element is not there yet, FindRecursive probably returns null, and the test dies with a NullReferenceException from inside the helper. That message names neither the element nor how far the game had run. Tap has the same weakness one step earlier: the test has to hold a GameObject before it can call it, so it must find the object itself after some guessed number of frames.

I want a single waiting primitive, FramesUntil. It takes a predicate, a frame bound and a description, and runs frames of the current step until the predicate holds. It asks before each frame, so a state that is already there costs no frames. After the last allowed frame it asks once more, so a state reached on exactly the last frame still counts. It returns the number of frames it ran, which a test can assert on if timing matters. Otherwise it throws a TimeoutException, from System, which the file already imports. The message carries the description, the bound and the frames since the load. It goes through Frames(1), so it honours whatever step Load set, just as Tap does.

To report frames since the load, the file needs a counter. Frames(n, dt) is the one place every frame passes through, because Tap, TapUi, Load and the new waits all call it. So the counter increments there, after each EngineLoop.Frame. Load resets it to zero right after Application.LoadLevel and before its own Frames(frames), so the frames Load runs are counted too. Restart goes through Load, so it resets as well. I expose the counter read-only as FramesSinceLoad, so a test can also check how long something took without keeping its own tally.

I could have put a retry loop into the existing TapUi instead. But that would change what a one-argument-pair TapUi does today: it runs exactly two frames after the tap, and tests probably rely on that exact timing. So the existing TapUi and Tap stay as they are. The waiting versions are new overloads. TapUi(root, name, maxFrames) waits until FindRecursive(name) is non-null and then delegates to the old TapUi. Tap(find, maxFrames, what) takes a Func<GameObject>, waits until it yields an object, captures that object in the same predicate call and hands it to the old Tap. That way find is not called a second time with a possibly different result. The arities differ from the existing overloads, so a call like Tap(go) or TapUi(root, "Close") still binds to the same method as before.

For example, take a popup that the scene creates during the third frame after a quest completes. Today TapUi(root, "OkButton") right after completion throws a NullReferenceException, and the test author has to insert Frames(3) by trial. With TapUi(root, "OkButton", 10), the predicate is false before frames one, two and three, and true before what would be the fourth. FramesUntil returns 3, and the tap plus its two frames follow. If the popup never comes, the call fails after ten frames with "UI element 'OkButton' not reached in 10 frames (N since the load)". Here N is the real count, including the frames Load ran.

There are a few edge cases. A maxFrames of zero runs no frames, asks once, and either returns 0 or throws. For the Tap overload, a null check on GameObject uses Unity's equality, so a destroyed object counts as absent, which is what a waiting tap wants. Because the predicate is asked before any frame runs, a test that waits for a state it already has does not disturb timing.

The comment above Load says how long a frame of Frames, Tap and TapUi lasts. The new waits use the same step, so the comment should name FramesUntil too and say that the counter starts at the load.

A test of the helpers themselves should pin down several things. FramesUntil returns 0 without advancing FramesSinceLoad when the condition already holds. It returns exactly the frame on which a condition first holds. The timeout message includes the description and the bound. FramesSinceLoad resets on Restart. The existing fixed timings of Tap and TapUi must also stay unchanged.

@@ -7,6 +7,10 @@
 public static class TestPark
 {
 	static float step = 0.1f;
+	static int framesSinceLoad;
+
+	// The frames run since the last Load or Restart, by Frames, FramesUntil, Tap and TapUi.
+	public static int FramesSinceLoad => framesSinceLoad;
 
 	public static MainControlScript Main => MainControlScript.Instance;
 	public static ParkSceneScript Park => MainControlScript.parkSceneController;
@@ -23,7 +27,8 @@
 	}
 
 	// Builds the park scene (its objects wake), then runs `frames` frames of `step` seconds, the
-	// time a frame of Frames, Tap and TapUi takes until the next load. tourDone: a save whose
+	// time a frame of Frames, FramesUntil, Tap and TapUi takes until the next load; FramesSinceLoad
+	// counts from the load on. tourDone: a save whose
 	// guided tour was finished before; the tour locks the UI and holds the camera, the characters,
 	// the buildings' taps, the quest menus and popups.
 	public static void Load(bool tourDone = false, int frames = 0, float step = 0.1f)
@@ -39,6 +44,7 @@
 		QuestManager.OnCompletedCallback += QuestCompletedMenu.OnQuestCompleted;
 		ParkScene.Register();
 		Application.LoadLevel("Park");
+		framesSinceLoad = 0;
 		Frames(frames);
 	}
 
@@ -54,13 +60,40 @@
 	public static void Frames(int n, float dt)
 	{
 		for (int i = 0; i < n; i++)
+		{
 			EngineLoop.Frame(dt);
+			framesSinceLoad++;
+		}
+	}
+
+	// Runs frames of `step` seconds until `done` holds, at most `maxFrames` of them; `done` is
+	// asked before each frame, so a state already reached runs none. Returns the frames run; a
+	// state not reached in time fails the test with `what` and the frames since the load.
+	public static int FramesUntil(Func<bool> done, int maxFrames, string what = "the condition")
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done())
+				return i;
+			Frames(1);
+		}
+		if (done())
+			return maxFrames;
+		throw new TimeoutException(what + " not reached in " + maxFrames + " frames (" + framesSinceLoad + " since the load)");
 	}
 
 	public static void TapUi(Transform root, string name)
 	{
 		UICamera.Tap(root.FindRecursive(name).gameObject);
 		Frames(2);
+	}
+
+	// A tap on a UI element that shows up later, as a popup after a quest: waits up to
+	// `maxFrames` frames for it under `root`, then taps it as TapUi does.
+	public static void TapUi(Transform root, string name, int maxFrames)
+	{
+		FramesUntil(() => root.FindRecursive(name) != null, maxFrames, "UI element '" + name + "'");
+		TapUi(root, name);
 	}
 
 	// A tap on a world object through the pointer, as the start does it.
@@ -72,4 +105,13 @@
 		Input.SetMouse(screen, false);
 		Frames(1);
 	}
+
+	// A tap on a world object that the scene makes later: waits up to `maxFrames` frames for
+	// `find` to give it, then taps it as Tap does.
+	public static void Tap(Func<GameObject> find, int maxFrames, string what = "the object")
+	{
+		GameObject go = null;
+		FramesUntil(() => (go = find()) != null, maxFrames, what);
+		Tap(go);
+	}
 }
